The Unity Ads adapter always checks and shows the hard-coded "rewardedVideo" placement. A project whose Unity dashboard uses a different rewarded placement name can never get a ready ad through this adapter. It can initialize with the right game id and still see nothing but "loading".

The rewarded placement should be settable on the adapter in the same way as its other public options, and it should default to "rewardedVideo" so current setups behave exactly as before. An empty or whitespace-only value should fall back to that default rather than producing a broken lookup.

Today the adapter works with two different identifiers that are easy to confuse. The configured id returned by GetCurrentPlacementId is handed to Advertisement.Initialize as the Unity game id. CanShow compares its argument against that same id, and every result callback reports it. The actual Unity placement, the thing passed to Advertisement.IsReady and Advertisement.Show, is a private constant, mPlacementId, fixed to "rewardedVideo". The header comment says so outright: readiness checks and shows always use the fixed placement.

That constant is the gap. Unity lets each project name its placements, and "rewardedVideo" is only the name a default project starts with. If a project renames it, or wants this adapter to drive a second rewarded placement, IsReady returns false forever. CanShow then answers eIsloading for the configured id. The adapter is initialized and healthy but never shows anything, and no setting can change that. The only workaround is editing the constant.

What I want is a public string option on the adapter, rewardedPlacementId, that sits beside the existing public options such as enableTestMode and showDebugLogs and follows their camelCase style. Its initial value is "rewardedVideo", so anything that builds the adapter with new UnityAds() and sets nothing, as the factory does today, ends up with exactly the current behaviour. The old constant becomes the default, renamed mDefaultRewardedPlacement to say what it now means. It is private, so nothing outside the class can depend on the old name.

Reading the public field directly at each call site would be fragile, because it can be set to an empty string or null, or to a value with stray spaces around it. Passing "" to IsReady or Show would only produce a silent failure. So I resolve the placement through one small private method, GetRewardedPlacementId. It returns the default when the field is null or empty, trims the value, and returns the default again if nothing is left after trimming. Otherwise it returns the trimmed name. CanShow and ShowAds both call this method, so they can never disagree about which placement they mean.

I considered two other routes that the code seems to invite. One is to reuse GetCurrentPlacementId or override GetDefaultPlacementId for the placement. That would be wrong. That id is the game id passed to Initialize, and it is also the value CanShow compares against and the callbacks report, so the rest of the mediation layer probably relies on it staying the game id. The other route is to use the places argument of ShowAds as the Unity placement. That string is the caller's own location label, stored in ShowPlaces and echoed back in the result. CanShow never receives it, so readiness could not be checked against it anyway. A dedicated option keeps all three meanings separate.

The comparison in CanShow does not change. Any argument other than the configured id still returns eIsloading_Other, and the readiness check still ignores the argument. Only the name passed to IsReady changes. The comment above that check currently names mPlacementId, so it has to say that readiness is checked on the placement from GetRewardedPlacementId. The file header has to stop claiming the placement is fixed and instead describe the option and its fallback.

In ShowAds, the callback and ShowPlaces are still stored before Show is called, and CheckResetPlayCount still runs afterwards. The only difference is the first argument to Advertisement.Show. HandleShowResult needs nothing new. It never looked at the Unity placement; it reports the configured id and ShowPlaces, and that stays true. Init also stays untouched, because the placement plays no part in initialization. Unity takes only the game id and the test flag there.

Take the default case first. The adapter is created and rewardedPlacementId is never touched. Under the present lines, CanShow with the configured id calls IsReady("rewardedVideo"). Under the new lines, GetRewardedPlacementId returns "rewardedVideo" from the field's initial value, so the call is identical, and so is the Show call. This is the property that matters most for existing users.

Now a project with a placement called "rewardedVideo_shop" that sets rewardedPlacementId to " rewardedVideo_shop " with surrounding spaces. Today the adapter still asks for "rewardedVideo", which does not exist in that project, so CanShow keeps returning eIsloading. With the change, the value is trimmed and IsReady and Show receive "rewardedVideo_shop". Once Unity has an ad for it, CanShow returns eReady and ShowAds plays it. The result still comes back through HandleShowResult with the configured game id and the caller's places string.

A few edge cases deserve a thought. Setting the field to null or "   " falls back to "rewardedVideo" rather than passing an unusable name to the SDK; I think that is the kindest reading of "not configured". Changing the field between a CanShow and a ShowAds call means the show uses the new value. That is consistent with the call being resolved at the time it is made, and I don't think it needs guarding. I don't validate the name beyond trimming, because only Unity's dashboard knows which placements exist, and a wrong name behaves the same way a missing ad does now. The field is plain public state like its siblings, so whether it is filled in from code or from serialized settings is up to the code that creates the adapter, which today is the factory's new UnityAds().

Nothing outside this class needs to change. The factory keeps compiling and keeps getting the old behaviour. GetId, GetName, Order and the AdBase overrides keep their signatures and results. No stored format or server-side value is affected, because the placement name only travels from the adapter to the Unity SDK.

For tests, the most useful check is on GetRewardedPlacementId. It should give "rewardedVideo" by default, for an empty string, for null and for a whitespace-only value, and the trimmed name for a padded value. Beyond that, a test with a stubbed or recorded Advertisement should confirm that CanShow with a foreign id still returns eIsloading_Other without consulting the SDK. It should also confirm that, with the configured id, the readiness check and the subsequent ShowAds both use the same resolved placement.

@@ -2,9 +2,9 @@
  * Adapts Unity Ads rewarded video as one ad source. Init calls Advertisement.Initialize only when
  * the platform is supported, Unity Ads is not yet initialized and the current placement id is not
  * empty; it passes that id as the game id and _isDebug as the test-mode flag. Readiness checks and
- * shows always use the fixed "rewardedVideo" placement, while the id that is compared and reported
- * back is the configured one. Results arrive in HandleShowResult, which maps Finished, Skipped and
- * Failed to success, cancel and failure.
+ * shows use the Unity placement named by rewardedPlacementId, which falls back to "rewardedVideo"
+ * when left empty, while the id that is compared and reported back is the configured one. Results
+ * arrive in HandleShowResult, which maps Finished, Skipped and Failed to success, cancel and failure.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,7 +16,12 @@
     public bool showWarningLogs = true;
     public bool showErrorLogs = true;
     private AdBase.HandleResult mResult = null;
-    const string mPlacementId = "rewardedVideo";
+    const string mDefaultRewardedPlacement = "rewardedVideo";
+    /// <summary>
+    /// Unity placement used for readiness checks and shows. Leave empty (or null) to use
+    /// "rewardedVideo". Surrounding whitespace is ignored.
+    /// </summary>
+    public string rewardedPlacementId = mDefaultRewardedPlacement;
 
     public UnityAds()
     {
@@ -54,15 +59,33 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the Unity placement to check and show, falling back to the default when the
+    /// configured value is empty or only whitespace.
+    /// </summary>
+    string GetRewardedPlacementId()
+    {
+        if (string.IsNullOrEmpty(rewardedPlacementId))
+        {
+            return mDefaultRewardedPlacement;
+        }
+        string trimmed = rewardedPlacementId.Trim();
+        if (trimmed.Length == 0)
+        {
+            return mDefaultRewardedPlacement;
+        }
+        return trimmed;
+    }
+
     public override AdResultReason CanShow(string placesmentId)
     {
         // Any id other than the configured one returns eIsloading_Other. Readiness is then checked
-        // on the fixed mPlacementId, not on the argument.
+        // on the Unity placement from GetRewardedPlacementId, not on the argument.
         if (placesmentId != GetCurrentPlacementId())
         {
             return AdResultReason.eIsloading_Other;
         }
-        if (Advertisement.IsReady(mPlacementId))
+        if (Advertisement.IsReady(GetRewardedPlacementId()))
         {
             return AdResultReason.eReady;
         }
@@ -77,7 +100,7 @@
          // The callback and places are stored before Show so that an immediate result still has
          // somewhere to go.
          var options = new ShowOptions { resultCallback = HandleShowResult};
-        Advertisement.Show(mPlacementId, options);
+        Advertisement.Show(GetRewardedPlacementId(), options);
          CheckResetPlayCount();
     }
 
